One-shot sounds are handed back to the pool exactly three seconds after they start, whatever the clip is. A clip longer than that, or one slowed down with a low pitch, goes back to the pool while it is still audible and gets cut off or reused. Short or sped-up clips hold a source far longer than they need. The delay also follows game time, so slow motion or a pause changes it even though audio keeps running. A sound name that is not found also leaves a source active and outside the pool for good. Each source should go back once its clip has actually finished.

Today `RPCPlaySoundGlobal` takes an object from `m_soundPool`, activates it, sets clip, pitch and position on its `AudioSource`, plays it and starts `ReturnSource`. That coroutine waits `new WaitForSeconds(3)` and then hands the object back, unless the pool has been nulled or the object destroyed. The comment above the call admits the weakness: the wait is a fixed three seconds "whatever the length of the clip". The class header promises the same thing.

That constant is wrong in both directions. Take a clip 5 seconds long at pitch 1. It is returned at 3 seconds with 2 seconds still to play. The pool probably deactivates returned objects, which silences it, and even if it does not, the next `Get` reassigns the clip and position mid-sound. A 1 second clip at pitch 2 ends after 0.5 seconds but keeps its source busy for the full 3 seconds. That grows the pool for no reason when many short sounds fire together. Pitch matters because it changes playback speed: the audible length is the clip length divided by the pitch.

There is also a time-base problem. `WaitForSeconds` counts scaled time, but audio playback ignores `Time.timeScale`. At a time scale of 0 the coroutine never advances while the game is paused, so every source played during the pause stays out of the pool. At a time scale of 2 sources come back at half the real delay and cut their sounds short. `WaitForSecondsRealtime` measures the same clock that the audio runs on, so I switch to it.

For the length I work out a duration from the clip itself instead of polling `isPlaying` every frame. Polling would follow pitch and length by itself, but a source at pitch 0 reports playing forever and would never come back. It would also need a coroutine that wakes every frame for each sound. A single computed wait is cheaper, and I can bound it. The duration is `clip.length / speed`, where speed is the absolute pitch clamped to a small minimum. A negative pitch plays the clip at the same speed in reverse, so only the size of the pitch matters. The clamp keeps pitch 0 from dividing by zero: a 1 second clip at pitch 0 then holds its source for 100 seconds plus padding, rather than forever. I add a small padding, 0.1 seconds, because the audio thread starts the clip a little after `Play` is called. Returning exactly at the calculated end would risk clipping the tail. If the clip is null there is nothing to wait for, so the duration is just the padding.

Since the clip drives the duration, I look it up before taking a source. That also fixes the second problem. Right now `GetClip` runs after `m_soundPool.Get()` and `SetActive(true)`, and it throws `KeyNotFoundException` for an unknown name. The coroutine is then never started, so that object stays active and is never returned. Moving the lookup first keeps the same exception with the same message, but nothing has left the pool when it is thrown. The order of the other side effects does not change for valid names.

`ReturnSource` gains a delay parameter and uses it with the real-time wait. It keeps the existing early exit when `m_soundPool` is null or the object is gone. Before returning the object I stop its `AudioSource`. After a normal clip this does nothing, but a source held at a clamped near-zero pitch is still nominally playing. It should be idle when the pool hands it out again. `GetComponent<AudioSource>` can fail only if the object lost the component, which the pooled prefab is not expected to do. I still guard with a null check on the result, so the return itself never depends on it.

The helper that computes the duration is static and private, and the two constants are private too. Nothing outside the class changes. `PlaySoundGlobal` keeps its signature. Callers elsewhere pass a pitch of 1.0f or a caller-chosen pitch together with a name and position, and they behave exactly as before apart from when the source comes back. The RPC name, parameters and targets are untouched, so clients running this code still exchange the same messages.

Two comments need updating because they would become false. The header sentence about returning the object three seconds later now describes returning it once the clip has played through at its pitch, measured in real time. The comment above `StartCoroutine` now says the same. I add a short comment explaining why the clip is resolved first, and doc comments on the two constants explaining the clamp and the padding.

Edge cases I check. An extreme pitch such as 3 on a 0.3 second clip gives 0.1 plus 0.1, so the source is back almost at once. A long ambient one-shot of 20 seconds is no longer cut at 3. If the manager is destroyed while waits are pending, Unity stops the coroutines with the behaviour, and `OnDestroy` still tears down the pool as before. A zero-length clip yields just the padding.

A test should pin down the duration helper: a 5 second clip at pitch 1 gives 5.1, at pitch 0.5 gives 10.1, at pitch -2 gives 2.6, and at pitch 0 gives a finite value. A play-mode test should check that an unknown name throws while the pool's count of available objects stays unchanged. It should also check that with `Time.timeScale` set to 0 a short sound's source still comes back.

@@ -1,7 +1,8 @@
 /*
  * Plays one-shot sounds and a single background track on every client. In Awake, clips are indexed
  * by name from the SoundSetting resource. A one-shot takes a pooled audio object, plays it at a
- * position and pitch, and returns it to the pool three seconds later. Music uses one non-spatial
+ * position and pitch, and returns it to the pool once the clip has played through at that pitch,
+ * measured in real time. Music uses one non-spatial
  * AudioSource that is started or stopped through an RPC sent to all clients, with "-" meaning
  * stop.
  */
@@ -18,6 +19,18 @@
     /// throw.
     /// </summary>
     private Dictionary<string, SoundPair> m_clipBySound;
+
+    /// <summary>
+    /// Pitches closer to zero than this are clamped when working out how long a one-shot lasts, so
+    /// a pitch of 0 does not keep a source out of the pool forever.
+    /// </summary>
+    private const float c_minPitchForDuration = 0.01f;
+
+    /// <summary>
+    /// Extra time after the calculated end of a clip before its source is returned, covering the
+    /// audio thread starting the clip slightly after Play is called.
+    /// </summary>
+    private const float c_returnPadding = 0.1f;
 
     private PhotonView        m_photonView;
     private SimpleObjectPool  m_soundPool;
@@ -79,27 +92,47 @@
     [PunRPC]
     private void RPCPlaySoundGlobal(string pSoundName, float pPitch, Vector3 pPosition)
     {
+        // The clip is looked up before a source is taken, so an unknown name does not leave an
+        // active source outside the pool.
+        var clip                    = GetClip(pSoundName);
         var soundSource             = m_soundPool.Get();
         soundSource.gameObject.SetActive(true);
         var audioSource             = soundSource.GetComponent<AudioSource>();
-        audioSource.clip            = GetClip(pSoundName);
+        audioSource.clip            = clip;
         audioSource.pitch           = pPitch;
         audioSource.transform.position = pPosition;
         audioSource.Play            ();
 
-        // The source goes back to the pool after a fixed three seconds, whatever the length of the
-        // clip.
-        StartCoroutine(ReturnSource(soundSource));
+        // The source goes back to the pool once the clip has played through at this pitch.
+        StartCoroutine(ReturnSource(soundSource, GetPlayDuration(clip, pPitch)));
     }
 
-    private IEnumerator ReturnSource(GameObject pGameObject)
+    private static float GetPlayDuration(AudioClip pClip, float pPitch)
     {
-        yield return new WaitForSeconds(3);
+        if (pClip == null)
+            return c_returnPadding;
+
+        // A negative pitch plays the clip backwards at the same speed, so only the size of the
+        // pitch matters.
+        var speed                   = Mathf.Max(Mathf.Abs(pPitch), c_minPitchForDuration);
+        return pClip.length / speed + c_returnPadding;
+    }
+
+    private IEnumerator ReturnSource(GameObject pGameObject, float pDelay)
+    {
+        // Audio keeps playing regardless of Time.timeScale, so the wait uses real time as well.
+        yield return new WaitForSecondsRealtime(pDelay);
 
         // Nothing is returned if OnDestroy has already nulled the pool or the sound object has
         // been destroyed in the meantime.
         if (m_soundPool == null || pGameObject == null)
             yield break;
+
+        // A clamped near-zero pitch can leave the clip nominally playing, so the source is stopped
+        // before it goes back.
+        var audioSource             = pGameObject.GetComponent<AudioSource>();
+        if (audioSource != null)
+            audioSource.Stop        ();
 
         m_soundPool.Return(pGameObject);
     }
